The editor can check whether an entity, an entity type or a contract upholds one named contract. It cannot ask which contracts one of them upholds. The only list available holds every known contract, so a picker has to offer choices that validation may then reject. Make it possible to get the upheld contracts for each of the three, always including "Entity", in agreement with the existing checks.

Recognising a contract interface by its name should also stop depending on the machine's culture, so that every user sees the same contracts. Otherwise the list of known contracts must stay as it is.

EntityTypeSupportsContract answers yes or no for one contract the caller already has in hand, and the class has similar checks for an entity and for a contract. The only thing that produces contract names is GetKnownContracts, which starts from "Entity" and merges the contracts of all loaded entity types into one set. ExposeEntityDialog and UniversalPinPropertiesWindow both fill their lists from it, so they probably offer contracts that the entity at hand does not uphold. Narrowing the list today means that each caller writes its own filter.

The per-type knowledge already exists, but it is buried in the inner loop of GetKnownContracts. That loop takes each supported type, tests it for the form ZXEntity and cuts out X. I want that step on its own, because the contracts of one entity type are exactly what the loop computes before merging. GetKnownContracts then becomes a union over the loaded types, and the naming rule lives in one private helper with the prefix and suffix as constants instead of a literal "ZEntity" measured twice.

For an entity type I read SupportedTypes directly instead of filtering the known contracts through EntityTypeSupportsContract. Filtering would scan every loaded type to learn something the type itself states, and it would miss contracts of a type that is not among the loaded ones. For an entity or a contract, filtering is the better route. Those answers come from EntitySupportsContract and ContractConformsToContract, which take more into account than a list of names, and a second derivation could drift away from what validation says. The cost is one check per known contract, which is acceptable when filling a picker. I materialise those results with ToList so that a caller enumerating twice does not repeat the checks.

Take a loaded type supporting "ZEntity", "ZSpatialEntity" and "ZRender". Under the present lines "ZEntity" has length 7, which is not greater than 7, so it is skipped. "ZSpatialEntity" has length 14 and gives Substring(1, 7), which is "Spatial". "ZRender" is also 7 long and is skipped. The set ends up as "Entity" and "Spatial". With the helper the length bound is 1 + 6, the substring is again seven characters from index 1, and the union gives the same two names. Asking for that type alone now gives "Entity" and "Spatial" too, whatever other types are loaded.

The present StartsWith and EndsWith calls pass no comparison, so they follow the current culture. That is wrong for C++ type names. Hungarian, for instance, treats "zs" as a single letter, so on such a machine "ZSpatialEntity" may not count as starting with "Z", and "Spatial" would drop out of the list. Ordinal comparison removes that dependence. It stays case-sensitive, as the current test is, so on ordinary cultures the same interface names should qualify.

Some details have to hold. The per-type set uses the same OrdinalIgnoreCase comparer, so names differing only in case still collapse to the first spelling met, and "Entity" is still added first. The skipping of null loaded types stays in the outer loop. The lists for an entity and for a contract can only name contracts that some loaded type supports, which matches what pickers offer now. For those two, "Entity" appears because the checks accept it. The class comment says every entity upholds it, but how the contract check treats an empty contract name still has to be confirmed.

A test should pin the example type above for both the per-type list and the known list, plus a type with no contract interfaces, which must give only "Entity". It should also run the known list under the hu-HU culture with "ZSpatialEntity" present. Finally, every contract returned for an entity type should pass EntityTypeSupportsContract. That ties the helper to EntityContractUtil.GetContractInterface, which builds the name in the other direction, and would catch the two rules drifting apart.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public static class EntityContracts
 	{
+		private const string InterfacePrefix = "Z";
+		private const string InterfaceSuffix = "Entity";
 		private static readonly EntityContractUtil contractUtil = new EntityContractUtil();
 
 		public static bool ContractConformsToContract(string contract, string otherContract)
@@ -31,15 +33,44 @@
 		}
 
 		/// <summary>
+		/// The known contracts that the given contract conforms to.
+		/// </summary>
+		public static IEnumerable<string> GetContractsUpheldByContract(string contract)
+		{
+			return GetKnownContracts().Where(known => ContractConformsToContract(contract, known)).ToList();
+		}
+
+		/// <summary>
+		/// The known contracts that the entity supports.
+		/// </summary>
+		public static IEnumerable<string> GetContractsUpheldByEntity(Entity entity)
+		{
+			return GetKnownContracts().Where(known => EntitySupportsContract(entity, known)).ToList();
+		}
+
+		/// <summary>
+		/// "Entity" and the contract X of every interface ZXEntity supported by the entity type.
+		/// </summary>
+		public static IEnumerable<string> GetContractsUpheldByEntityType(EntityType entityType)
+		{
+			var contracts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { EntityContractUtil.EntityContract };
+			foreach (string type in entityType.SupportedTypes)
+			{
+				string contract = GetContractOfInterface(type);
+				if (contract != null)
+					contracts.Add(contract);
+			}
+			return contracts;
+		}
+
+		/// <summary>
 		/// "Entity" and the contract X of every interface ZXEntity supported by an entity type loaded so far.
 		/// </summary>
 		public static IEnumerable<string> GetKnownContracts()
 		{
 			var contracts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { EntityContractUtil.EntityContract };
 			foreach (EntityType entityType in EntityTypeManager.Instance.LoadedEntityTypes.Where(type => type != null))
-				foreach (string type in entityType.SupportedTypes)
-					if (type.Length > "ZEntity".Length && type.StartsWith("Z") && type.EndsWith("Entity"))
-						contracts.Add(type.Substring(1, type.Length - "ZEntity".Length));
+				contracts.UnionWith(GetContractsUpheldByEntityType(entityType));
 			return contracts;
 		}
 
@@ -61,5 +92,16 @@
 				return new string[0];
 			return new[] { EntityContractUtil.GetContractInterface(contract) };
 		}
+
+		/// <summary>
+		/// The contract X of an interface ZXEntity, or null when the type is no such interface.
+		/// </summary>
+		private static string GetContractOfInterface(string type)
+		{
+			int contractLength = type.Length - InterfacePrefix.Length - InterfaceSuffix.Length;
+			if (contractLength <= 0 || !type.StartsWith(InterfacePrefix, StringComparison.Ordinal) || !type.EndsWith(InterfaceSuffix, StringComparison.Ordinal))
+				return null;
+			return type.Substring(InterfacePrefix.Length, contractLength);
+		}
 	}
 }
